The example host's command handling lists its commands twice. The switch in Command decides what each word does, and a separate hand-written usage string names the same commands and their arguments. Adding or renaming a command means keeping both in step, and nothing catches a mismatch. The switch also mixes dispatch with the full bodies of press and drag, which makes it long to read.

Each command should be declared once, with its arguments, and the usage text should come from that declaration. Commands, their behaviour and the exact usage line printed today must stay the same.

Command splits the line into words and switches on the first one. The cases "press", "drag", "wait" and "show" each do their work inline. The default case prints a fixed line: "commands: press Component.Method [ARGUMENT], drag DX DY, wait SECONDS, show NAME". That string is a second copy of the command list. Nothing links it to the case labels, so a new case can be added with no mention in the usage text, or a case renamed while the usage still advertises the old word. The press and drag cases are also the bulk of the method. A reader has to scroll through invocation and touch-simulation code to see what dispatch does.

I want a single place that pairs each command name with the argument text the usage shows and with the action it runs. I'll use a static readonly array of named tuples of name, arguments and an Action<string[]> that takes the line's words. Command then only splits the line, looks up the first word in that array, and either runs the match or prints the usage line. It builds that line by joining each entry's name and arguments with ", " after "commands: ".

I choose an array over a dictionary because the usage text has an order, press, drag, wait, show, and must keep it. An array enumerates in declaration order by definition, so the printed line cannot drift. A linear search over four entries costs nothing here. I also considered keeping the switch and only deriving the usage from a separate list. That leaves two lists to keep in step, which is the very problem, so the table has to carry the behaviour too.

Press and drag become their own static methods placed before Show. Their existing explanatory comments move into doc summaries. Their bodies are unchanged apart from indentation, and both take the whole words array so that words[1], words[2] and words[2 + i] keep meaning what they mean now. Wait and show are one-liners, so they stay as lambdas in the table. Their comments about whole frames and about the exact-name lookup that includes inactive objects sit beside them. The entries refer to Press and Drag as method groups and the lambdas reach Engine.objects only when invoked. The initializer therefore depends on no other static field and needs no particular initialization order.

The lookup compares c.name with words.FirstOrDefault() using ==, which is an ordinal string comparison just like a switch on strings. "Press" with a capital letter therefore still misses and prints the usage. For an empty or all-space line, words is empty and FirstOrDefault gives null. No entry's name equals null, so Commands.FirstOrDefault returns the default tuple, whose run is null, and the usage line is printed just as the default case does now. An unknown word such as "jump" takes the same path.

I check the printed text against the old one. Joining "press Component.Method [ARGUMENT]", "drag DX DY", "wait SECONDS" and "show NAME" with ", " and prefixing "commands: " yields exactly "commands: press Component.Method [ARGUMENT], drag DX DY, wait SECONDS, show NAME". Anyone matching on that output sees no difference.

Two examples show the behaviour is preserved. "wait 0.5" today reaches case "wait" and calls Engine.Run(Number("0.5")), which the comment says runs 30 frames. After the change it finds the "wait" entry and its lambda makes the same call with the same words. "press HUD.HurtPlayer 50" today splits "HUD.HurtPlayer", finds the first HUD component and invokes HurtPlayer with "50" converted to the parameter type, then runs one frame. After the change Press does the same with the same words array.

Errors keep their shape. A missing argument such as a bare "drag" still indexes words[1] and throws IndexOutOfRangeException, now from inside Drag instead of inside Command. An unknown component or object name still throws from First. I don't add guards, because the task is structural and the tests probably rely on the current behaviour. The Command and Finger signatures stay public and unchanged, since the tests call Program.Command through Array.ForEach and call Program.Finger directly. Callers only ever pass a line or a phase with positions, so nothing they do is affected.

Command's summary still lists press, drag, wait and show, which remains true. I rewrite the comment about empty lines to cover unknown words as well, and to say the usage text comes from the same table, so it does not go stale. No using is needed. Tuples, Action and string.Join come from System, and Select and FirstOrDefault from System.Linq, both already imported.

A test should pin the exact usage line for an empty command and for an unknown word, so a future entry that changes the text is noticed on purpose. It should also check that "wait", "press" and "show" still act through the table. Matching the existing "show" output after a "press" covers that. A case with a capitalised command word confirms that the match stays case-sensitive.

@@ -134,50 +134,32 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The player's commands in the order the usage text lists them: each name, the arguments
+	/// shown after it, and what it does with the words of its line.
+	/// </summary>
+	static readonly (string name, string arguments, Action<string[]> run)[] Commands =
+	{
+		("press", "Component.Method [ARGUMENT]", Press),
+		("drag", "DX DY", Drag),
+		// Seconds become whole frames: wait 0.5 runs 30.
+		("wait", "SECONDS", words => Engine.Run(Number(words[1]))),
+		// Takes the first object with that exact name, inactive ones included; an unknown name
+		// throws.
+		("show", "NAME", words => Show(Engine.objects.First(o => o.name == words[1]))),
+	};
+
 	/// <summary>Carries out one of the player's commands: press, drag, wait or show.</summary>
 	public static void Command(string line)
 	{
-		// An empty line gives no first word and falls through to the usage text.
+		// An empty line gives no first word and an unknown word names no command; both fall
+		// through to the usage text, which is built from the same table.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault())
-		{
-			case "press":
-				// For "press HUD.HurtPlayer 50", names is HUD and HurtPlayer, and "50" is
-				// converted to the method's parameter type; one frame then runs so Update sees the
-				// result.
-				var names = words[1].Split('.');
-				var component = Find(names[0]);
-				var method = component.GetType().GetMethod(names[1]);
-				method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(words[2 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-				Engine.Frame();
-				break;
-			case "drag":
-				// For "drag 10 4" the finger starts at the aim area's centre (720, 270) and ends
-				// at (730, 274), over three frames: Began, Moved with delta (10, 4), then Ended.
-				var area = ((InputControllerMobile)Find("InputControllerMobile")).touchAim.area;
-				var start = new Vector2(area.x + area.width / 2, area.y + area.height / 2);
-				var delta = new Vector2(Number(words[1]), Number(words[2]));
-				var end = new Vector2(start.x + delta.x, start.y + delta.y);
-				Finger(TouchPhase.Began, start, Vector2.zero);
-				Finger(TouchPhase.Moved, end, delta);
-				Finger(TouchPhase.Ended, end, Vector2.zero);
-				// Clearing the touches keeps the Ended touch from being seen again by later
-				// frames.
-				Input.touches = new Touch[0];
-				break;
-			case "wait":
-				// Seconds become whole frames: wait 0.5 runs 30.
-				Engine.Run(Number(words[1]));
-				break;
-			case "show":
-				// Takes the first object with that exact name, inactive ones included; an unknown
-				// name throws.
-				Show(Engine.objects.First(o => o.name == words[1]));
-				break;
-			default:
-				Console.WriteLine("commands: press Component.Method [ARGUMENT], drag DX DY, wait SECONDS, show NAME");
-				break;
-		}
+		var command = Commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+		if (command.run != null)
+			command.run(words);
+		else
+			Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.name + " " + c.arguments)));
 	}
 
 	/// <summary>One finger touches the screen in this phase for one frame.</summary>
@@ -186,6 +168,36 @@
 		// Every touch made here has fingerId 0, so successive calls act as one finger.
 		Input.touches = new[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// For "press HUD.HurtPlayer 50", names is HUD and HurtPlayer, and "50" is converted to the
+	/// method's parameter type; one frame then runs so Update sees the result.
+	/// </summary>
+	static void Press(string[] words)
+	{
+		var names = words[1].Split('.');
+		var component = Find(names[0]);
+		var method = component.GetType().GetMethod(names[1]);
+		method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(words[2 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// For "drag 10 4" the finger starts at the aim area's centre (720, 270) and ends at
+	/// (730, 274), over three frames: Began, Moved with delta (10, 4), then Ended.
+	/// </summary>
+	static void Drag(string[] words)
+	{
+		var area = ((InputControllerMobile)Find("InputControllerMobile")).touchAim.area;
+		var start = new Vector2(area.x + area.width / 2, area.y + area.height / 2);
+		var delta = new Vector2(Number(words[1]), Number(words[2]));
+		var end = new Vector2(start.x + delta.x, start.y + delta.y);
+		Finger(TouchPhase.Began, start, Vector2.zero);
+		Finger(TouchPhase.Moved, end, delta);
+		Finger(TouchPhase.Ended, end, Vector2.zero);
+		// Clearing the touches keeps the Ended touch from being seen again by later frames.
+		Input.touches = new Touch[0];
 	}
 
 	static void Show(GameObject shown)
